The courier service selection settings cannot say whether they are ready for use: a screen has to inspect both the delivery method attributes and the mappings itself. Expose one bindable readiness state that follows changes to either list, leaving the saved settings as they are.

Each setter here stores its list and raises PropertyChanged for that list only. Nothing combines the two, although a service choice probably needs both: at least one attribute to read the delivery method from, and at least one mapping to turn its text into a code. Any screen that wants to warn about a half-finished setup has to repeat that check and listen for two property names. The settings object owns both lists, so it is the natural place for the answer.

I will add a read-only property, CzySkonfigurowane, computed from the two lists on each read. A stored flag would need to be kept in step and could end up in the settings file, while a computed one is also right immediately after loading. With no setter, XmlSerializer passes over it, and the static event arguments are not instance state. I expect the file to stay the same, though which serializer is used behind ZPliku should still be checked.

Both setters will raise the new notification after their existing one. I considered raising it only when the result flips, but that is unreliable: if a list is filled in place and then replaced by another non-empty one, the before and after values are both true, and a bound control would keep showing the old false. The view model passes the current list to a configuration step and assigns the result back, so this could well happen. The cost is a second event per effective assignment, which subscribers that react to every property name will notice. Changing a list in place still raises nothing by itself.

Take fresh settings and assign a list with one attribute. Today one event is raised, for SposobDostawy; afterwards a second follows for CzySkonfigurowane, which reads false because Mapowania is empty. Assigning a list with one mapping then makes it true. The setters let null through, so a null list has to count as empty instead of throwing. Tests should pin down the four empty and non-empty combinations, the null case, and the order of the two events from each setter.

@@ -58,6 +58,7 @@
                 }
                 this.sposobDostawy = value;
                 RaisePropertyChanged(ArgumentyZmian.SposobDostawy);
+                RaisePropertyChanged(ZmianaCzySkonfigurowane);
             }
         }
         
@@ -76,7 +77,22 @@
                 }
                 this.mapowania = value;
                 this.RaisePropertyChanged(ArgumentyZmian.Mapowania);
+                this.RaisePropertyChanged(ZmianaCzySkonfigurowane);
             }
+        }
+
+        private static readonly PropertyChangedEventArgs ZmianaCzySkonfigurowane =
+            new PropertyChangedEventArgs(nameof(CzySkonfigurowane));
+
+        /// <summary>
+        /// True when there is at least one delivery method attribute and at least one mapping.
+        /// Computed on each read and has no setter, so it is not part of the saved settings.
+        /// Both list setters announce it, even when the result stays the same, because a list
+        /// may have been changed in place before it was replaced.
+        /// </summary>
+        public bool CzySkonfigurowane
+        {
+            get => sposobDostawy?.Count > 0 && mapowania?.Count > 0;
         }
     }
 }
